sqlite_sequence hands back seq as a bare object, so every caller that wants the key as a number has to work out which boxed type the reader supplied before casting. Callers should be able to get it directly as a nullable long, whether it arrived as a long, an int or numeric text, and get null when it holds none of these. What seq itself returns must not change.

sqlite_sequence declares both of its members as object, and its summary tells callers to check the type before casting. For name that costs little, but seq is the largest AUTOINCREMENT key issued for a table, so a caller nearly always wants it as a number. C# unboxing makes this easy to get wrong: a boxed int cannot be unboxed with a cast to long, even though an int converts to long without loss. Each caller therefore needs the same type checks, and a caller that skips them depends on which type the reader happened to supply.

I want to keep seq exactly as it is and put the numeric reading beside it. Changing the property to Nullable<long> would be tidier on paper, but it would break any code that assigns an object to it, and it would lose the raw value. I also prefer a method, seq_as_long, to a second property. The properties in this class stand for columns, and a reader that fills objects by property name could probably mistake an extra property for another column.

Take a seq that holds a boxed long 42. Today (long)row.seq gives 42, and seq_as_long gives 42 as well. With a boxed int 42, the same cast throws InvalidCastException today, while the method returns 42. With the string "42", the cast also throws, and the method parses the text and returns 42. Parsing uses the invariant culture, so the machine's regional settings do not affect the result. NumberStyles.Integer accepts a leading sign and surrounding white space, but no decimal point or thousands separator.

Null, DBNull and text such as "abc" all give null. So does a boxed double, even 42.0, because I would rather not choose a rounding rule for a value that is meant to be an integer key. The price is that a null result does not say whether the value was absent or merely unusable. A caller that cares can still look at seq, which returns the stored object untouched, and the method's comment should spell out what null covers. I considered throwing for unusable values, but these classes leave such judgements to the code that reads them, and null is already how the file shows that a column has no value.

Two existing comments need to follow. The header says that no member converts values, which stays true of the properties but not of the new method. The class summary should point to the method and keep its warning for code that casts either member directly. A test should pin down long, int, numeric text, a negative number in text, null, DBNull, non-numeric text, text too large for a long, and a double. It should also check that seq still returns the same object after the method has been called.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data holders, each shaped like one database table, with a private backing field
- * and a pass-through property for every column. No member validates, converts or links values:
+ * and a pass-through property for every column; sqlite_sequence also has a method that reads its
+ * untyped seq as a number. No property validates, converts or links values:
  * whatever a reader assigns comes back unchanged, so rules about ids, timestamps and references
  * belong to the code that fills and reads these objects. Columns that may be absent use
  * Nullable<long>, which starts as null, while plain long members start at 0 and strings at null.
@@ -422,7 +423,8 @@
     /// <summary>
     /// Mirrors SQLite's built-in sqlite_sequence table, which pairs a table name with the largest
     /// AUTOINCREMENT key issued for it. Both members are typed object, so they hold whatever boxed
-    /// number, string or null the reader supplies, and callers must check the type before casting.
+    /// number, string or null the reader supplies. Use seq_as_long to read seq as a number; code
+    /// that casts either member directly must check the type first.
     /// </summary>
     public class sqlite_sequence
     {
@@ -453,6 +455,31 @@
             {
                 this._seq = value;
             }
+        }
+
+        /// <summary>
+        /// Reads seq as a number when it holds a long, an int or the text of a whole number. Any
+        /// other content, including null, DBNull and floating-point values, gives null; seq itself
+        /// keeps the stored object, so a caller can still tell a missing value from an unusable one.
+        /// </summary>
+        public Nullable<long> seq_as_long()
+        {
+            if (this._seq is long)
+            {
+                return (long)this._seq;
+            }
+            if (this._seq is int)
+            {
+                return (int)this._seq;
+            }
+
+            long parsed;
+            if (long.TryParse(this._seq as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 
